Payment instalments of supplier invoices lose part of their content today. Each DettaglioPagamento may carry a payment code, a beneficiary, a financial institution, an early-payment discount with its deadline, and a late-payment penalty with its start date. None of these reach the stored rows, even though each row has spare text and numeric columns that are always left blank or zero. Accounts staff need these details to match remittances and to decide whether to pay early. The instalment rows should keep them whenever the invoice supplies them, and stay as they are today when it does not.

ToEntities builds one FPSCAD per DettaglioPagamento. It fills the condition and mode codes, the two dates, the days, the amount, IBAN, ABI, CAB and BIC, then makes the amount positive on TD04 credit notes unless the customer is in the exception lists. Every other element of DettaglioPagamento is skipped. CodicePagamento, Beneficiario, IstitutoFinanziario, ScontoPagamentoAnticipato, DataLimitePagamentoAnticipato, PenalitaPagamentiRitardati and DataDecorrenzaPenale never leave the XML. Meanwhile New_FPSCAD fills DIECI, VENTI, FILLER and STRINGA with a single space, and its summary says NUMERO1SCAD to NUMERO5SCAD keep 0. The row has room for this data, but it is thrown away.

I don't want a schema change or new properties. The entity is mapped through a DbSet on the context, and any new property would need a matching column. The spare columns already exist for this kind of purpose. So I map the optional elements onto them. CodicePagamento goes in VENTI1SCAD, Beneficiario in FILLER1SCAD and IstitutoFinanziario in FILLER2SCAD. For the numbers, ScontoPagamentoAnticipato goes in NUMERO1SCAD, DataLimitePagamentoAnticipato in NUMERO2SCAD, PenalitaPagamentiRitardati in NUMERO3SCAD and DataDecorrenzaPenale in NUMERO4SCAD. Each amount sits next to its date, in the order the elements come in the payment detail. NUMERO5SCAD, the DIECI columns, the other VENTI and FILLER columns and STRINGASCAD stay as New_FPSCAD leaves them.

The texts have the same length problem IBAN and BIC already solve. I don't know how wide the VENTI and FILLER columns are, and a code or beneficiary name can easily be longer than a short column. So I follow the IBAN line exactly. I call ToValidString with Db.GetMaxLength(cstTableName, () => entity.VENTI1SCAD), and likewise for the two FILLER columns. The model decides the width, and I hard-code no numbers.

The one difference from IBAN is absence. With IBAN, a missing element goes through ToValidString as null, and whatever that yields is stored. For the spare columns, the current stored value is a single space, and a reader may rely on that being non-empty. So I read the element with ?.InnerText.Trim() and assign only when the result is neither null nor empty. When the element is missing, empty or whitespace only, the column keeps the " " that New_FPSCAD set. A row from an invoice without these elements then looks exactly as it does today. Trimming also means a beneficiary padded with spaces does not waste column width.

For the numbers I reuse the conversions already in the loop. Amounts go through Convert.ToDecimal with InvariantCulture and the ?. read, like GiorniTerminiPagamento and ABI. A missing element gives 0, which is the value these columns hold today. Dates go through ToJulianDate, as DATARIFTERMINISCAD and DATASCADENZAPAGSCAD do. A missing or malformed date becomes day number 0, again the current value. ToJulianDate returns the int stored in the date properties, and assigning that to a decimal property is an implicit widening, so no cast is needed.

A malformed amount such as "12a50" makes Convert.ToDecimal throw. That stops the whole invoice, just as a malformed ImportoPagamento or ABI does today. I keep that behaviour rather than silently storing 0 for a discount. Swallowing it here while the neighbouring fields throw would be inconsistent, and a wrong discount figure is worse than a visible failure.

The TD04 sign fix stays on IMPORTOPAGSCAD only, as its comment says. Discount and penalty are stated as positive figures in the schema. Flipping them would add nothing, and it would widen a rule the exception lists in Costanti were built around. I read the new elements before the TipoDocumento lookup, next to the bank fields, so the sign logic keeps its place and its meaning.

Here is a concrete instalment. It has ModalitaPagamento MP05, ImportoPagamento 1200.00, CodicePagamento RB17, ScontoPagamentoAnticipato 24.00 and DataLimitePagamentoAnticipato 2024-03-10, and no beneficiary, institution or penalty. Today the row has VENTI1SCAD " ", FILLER1SCAD " ", FILLER2SCAD " ", and NUMERO1SCAD to NUMERO4SCAD all 0. With the new lines VENTI1SCAD holds "RB17" and NUMERO1SCAD holds 24.00. NUMERO2SCAD holds whatever ToJulianDate returns for "2024-03-10", the same encoding the due date uses. FILLER1SCAD and FILLER2SCAD stay " ", and NUMERO3SCAD and NUMERO4SCAD stay 0. IMPORTOPAGSCAD is 1200.00 in both cases.

A second instalment has only ModalitaPagamento MP01 and ImportoPagamento 300.00. It gives an identical row before and after, apart from the fresh Guid in IDSCAD. Invoices that use none of the optional elements are therefore untouched. That covers most invoices.

Callers notice nothing in shape. ToEntities keeps its signature, returns the same number of rows in the same order, and the service still adds them with AddRange. The existing tests count rows, order by DATASCADENZAPAGSCAD, and check that IMPORTOPAGSCAD is positive on credit notes. All of that stays true. The visible difference is that spare columns which were always blank or zero now carry data when the invoice provides it. Any downstream report that treats them as filler will probably need to learn their meaning.

The comments have to follow. The file header says New_FPSCAD supplies space-filled spare columns before ToEntities fills the payment fields. It should now say that some of those columns are then overwritten with optional details. The New_FPSCAD summary must stop claiming NUMERO1SCAD to NUMERO5SCAD keep 0, because only NUMERO5SCAD is sure to. I also put short summaries on VENTI1SCAD, FILLER1SCAD, FILLER2SCAD and NUMERO1SCAD to NUMERO4SCAD, so the mapping is written where the properties are declared. Without them, nobody reading the entity would know those columns mean anything.

A test should feed an invoice whose DettaglioPagamento carries all seven elements and check each mapped column. It should include a CodicePagamento longer than the VENTI1SCAD width to pin down truncation. A second test should check that an instalment without the elements keeps " " in the three text columns and 0 in NUMERO1SCAD to NUMERO4SCAD. A TD04 case with a discount should confirm that only IMPORTOPAGSCAD changes sign.

@@ -3,8 +3,10 @@
  * DettaglioPagamento. ToEntities reads the customer's VAT number and tax code once. It then walks
  * each DatiPagamento block and its DettaglioPagamento children, so every instalment carries the
  * CondizioniPagamento of its own block. New_FPSCAD supplies each row's keys and space-filled spare
- * columns before ToEntities fills the payment fields. Simplified FSM10 invoices yield an empty
- * list.
+ * columns before ToEntities fills the payment fields. Optional instalment details (payment code,
+ * beneficiary, financial institution, early-payment discount and late-payment penalty with their
+ * dates) are then written into some of the spare columns when the invoice carries them; otherwise
+ * those columns keep their filler value. Simplified FSM10 invoices yield an empty list.
  */
 using PRIRORIO.Enums;
 using PRIRORIO.BradarenModels.Code;
@@ -42,20 +44,41 @@
         public string DIECI3SCAD { get; set; }
         public string DIECI4SCAD { get; set; }
         public string DIECI5SCAD { get; set; }
+        /// <summary>
+        /// CodicePagamento of the instalment, cut to the column length; " " when absent.
+        /// </summary>
         public string VENTI1SCAD { get; set; }
         public string VENTI2SCAD { get; set; }
         public string VENTI3SCAD { get; set; }
         public string VENTI4SCAD { get; set; }
         public string VENTI5SCAD { get; set; }
+        /// <summary>
+        /// Beneficiario of the instalment, cut to the column length; " " when absent.
+        /// </summary>
         public string FILLER1SCAD { get; set; }
+        /// <summary>
+        /// IstitutoFinanziario of the instalment, cut to the column length; " " when absent.
+        /// </summary>
         public string FILLER2SCAD { get; set; }
         public string FILLER3SCAD { get; set; }
         public string FILLER4SCAD { get; set; }
         public string FILLER5SCAD { get; set; }
         public string STRINGASCAD { get; set; }
+        /// <summary>
+        /// ScontoPagamentoAnticipato of the instalment; 0 when absent.
+        /// </summary>
         public decimal NUMERO1SCAD { get; set; }
+        /// <summary>
+        /// DataLimitePagamentoAnticipato as a ToJulianDate day number; 0 when absent.
+        /// </summary>
         public decimal NUMERO2SCAD { get; set; }
+        /// <summary>
+        /// PenalitaPagamentiRitardati of the instalment; 0 when absent.
+        /// </summary>
         public decimal NUMERO3SCAD { get; set; }
+        /// <summary>
+        /// DataDecorrenzaPenale as a ToJulianDate day number; 0 when absent.
+        /// </summary>
         public decimal NUMERO4SCAD { get; set; }
         public decimal NUMERO5SCAD { get; set; }
 
@@ -117,6 +140,30 @@
                     entity.CABSCAD = Convert.ToDecimal(node2.SelectSingleNode("CAB")?.InnerText, System.Globalization.CultureInfo.InvariantCulture);
                     entity.BICSCAD = ToValidString(node2.SelectSingleNode("BIC")?.InnerText, Db.GetMaxLength(cstTableName, () => entity.BICSCAD));
 
+                    // Optional instalment details go into spare columns. Missing or blank texts
+                    // keep the " " set by New_FPSCAD; missing amounts and dates keep 0.
+                    string codicePagamento = node2.SelectSingleNode("CodicePagamento")?.InnerText.Trim();
+                    if (!string.IsNullOrEmpty(codicePagamento))
+                    {
+                        entity.VENTI1SCAD = ToValidString(codicePagamento, Db.GetMaxLength(cstTableName, () => entity.VENTI1SCAD));
+                    }
+                    string beneficiario = node2.SelectSingleNode("Beneficiario")?.InnerText.Trim();
+                    if (!string.IsNullOrEmpty(beneficiario))
+                    {
+                        entity.FILLER1SCAD = ToValidString(beneficiario, Db.GetMaxLength(cstTableName, () => entity.FILLER1SCAD));
+                    }
+                    string istitutoFinanziario = node2.SelectSingleNode("IstitutoFinanziario")?.InnerText.Trim();
+                    if (!string.IsNullOrEmpty(istitutoFinanziario))
+                    {
+                        entity.FILLER2SCAD = ToValidString(istitutoFinanziario, Db.GetMaxLength(cstTableName, () => entity.FILLER2SCAD));
+                    }
+                    // Discount and penalty are stored as given; the TD04 sign rule below touches
+                    // only the instalment amount.
+                    entity.NUMERO1SCAD = Convert.ToDecimal(node2.SelectSingleNode("ScontoPagamentoAnticipato")?.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                    entity.NUMERO2SCAD = ToJulianDate(node2.SelectSingleNode("DataLimitePagamentoAnticipato")?.InnerText);
+                    entity.NUMERO3SCAD = Convert.ToDecimal(node2.SelectSingleNode("PenalitaPagamentiRitardati")?.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                    entity.NUMERO4SCAD = ToJulianDate(node2.SelectSingleNode("DataDecorrenzaPenale")?.InnerText);
+
                     // The same TipoDocumento is read again for every instalment; if the element is
                     // missing, the NullReferenceException stops the whole invoice.
                     string TipoDocumento = root.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/TipoDocumento").InnerText;
@@ -142,7 +189,8 @@
 
         /// <summary>
         /// Sets only the keys and the spare text columns. The payment fields are filled by
-        /// ToEntities, and NUMERO1SCAD to NUMERO5SCAD keep 0.
+        /// ToEntities, which may overwrite VENTI1SCAD, FILLER1SCAD, FILLER2SCAD and NUMERO1SCAD to
+        /// NUMERO4SCAD with optional instalment details; NUMERO5SCAD keeps 0.
         /// </summary>
         private static FPSCAD New_FPSCAD(DocumentoPassivo FatturaPassiva)
         {
